When a guest information change command arrives without its date or its time, the message silently reports the local clock instead, and reports a different moment on every read. Code handling the command should be able to tell whether the command time came from the sender, and the substitute should stay fixed at the moment the message object was created, so that ordering and comparisons can be trusted.

DateAndTimeOfCommand answers in two quite different ways through one DateTime. If both date and time have text, it joins them and parses them against the joined formats. If either is empty, it returns DateTime.Now. Nothing in the result says which happened, so a consumer can take this machine's clock for the sender's own statement. The fallback is also evaluated inside the getter, so it describes when somebody asked, not when the command turned up.

I want two things that belong together: a yes/no answer on where the time comes from, and a fallback that holds still. For the first I add HasDateAndTimeOfCommand, true only when both texts are non-empty, and the existing getter branches on that same property so the two can never disagree. For the second I take the clock once in a field initialiser, creationTime, and return that. Making the getter nullable, or letting it throw when a part is missing, would also expose the gap, but it would break any code that relies on always getting a DateTime. A separate property leaves that signature alone.

Suppose a command carries the date text "240315" and no time. Today, a read at 10:00:00 gives 10:00:00 of the current day, and a second read five seconds later gives 10:00:05. With the new lines both reads give the instant the object was constructed, say 09:59:58, and HasDateAndTimeOfCommand is false. If the same command also carries the time "101500", and the configured formats are yyMMdd and HHmmss, the getter gives 15 March 2024 10:15:00 before and after, and the new property is true.

A lone date is still not used: guessing midnight would invent a time the sender never gave, so one missing part keeps meaning the whole fallback. The new property reports presence, not validity. Text that does not fit the format still makes ParseExact throw FormatException, and I say so in its summary so nobody reads true as a promise that parsing succeeds. The creation time stands in for the arrival time only as long as messages are constructed promptly after they are received, which is probably so but worth checking. An instance made with the parameterless constructor, as the communication stack does for its link record, also notes a time, which costs next to nothing.

The one difference an existing reader can notice is that the fallback is slightly earlier and no longer moves. The connection manager works with the reservation number, stay dates, guest names and room, none of which I touch; whether anything else reads DateAndTimeOfCommand still has to be checked. Tests should pin four cases: both parts present, only the date, only the time, and neither. In the last three the property must be false, two reads separated by a short wait must be equal, and the value must lie between clock readings taken just before and just after construction.

@@ -50,6 +50,11 @@
     /// </summary>
     private CFidelioShereFlagField oldRoomShareFlag = new CFidelioShereFlagField(fieldManagerElement.Fields["ShareFlag"], String.Empty);
     private CFidelioWorkstationIDField workstationID = new CFidelioWorkstationIDField(fieldManagerElement.Fields["WorkstationID"], String.Empty);
+    /// <summary>
+    /// Local time at which this object was created. It stands in for the command time when the
+    /// command does not carry both its date and its time.
+    /// </summary>
+    private DateTime creationTime = DateTime.Now;
 
 
     internal CFidelioGuestInfoChangeMessage()
@@ -206,18 +211,28 @@
 
 
 
+    /// <summary>
+    /// True when the command carried both its date and its time, so DateAndTimeOfCommand comes from
+    /// the sender. False when DateAndTimeOfCommand falls back to the local creation time. Only the
+    /// presence of the two texts is checked, not whether they match the configured formats.
+    /// </summary>
+    internal bool HasDateAndTimeOfCommand
+    {
+      get { return !date.Value.Equals(String.Empty) && !time.Value.Equals(String.Empty); }
+    }
+
     internal DateTime DateAndTimeOfCommand
     {
       get
       {
         DateTime returnValue=new DateTime();
         CultureInfo culture = new CultureInfo(CFidelioConfiguration.Instance.CultureInfo);
-        // A missing date or time yields the local current time. Otherwise the date and time text
-        // are parsed against their joined formats in the configured culture, and ParseExact throws
-        // FormatException on a mismatch.
-        if (date.Value.Equals(String.Empty) || time.Value.Equals(String.Empty))
+        // A missing date or time yields the local time at which this object was created, the same
+        // on every read. Otherwise the date and time text are parsed against their joined formats
+        // in the configured culture, and ParseExact throws FormatException on a mismatch.
+        if (!HasDateAndTimeOfCommand)
         {
-          returnValue = DateTime.Now;
+          returnValue = creationTime;
         }
         else
         {
